The price object holds five levels of bid and offer depth as twenty separate properties, from BidPrice1 to OfferQty5. Code that fills or reads a whole side of the book therefore has to name each level in turn, and it cannot loop over levels by number. Please add a way to read and write a bid or offer price or quantity by passing its level number, 1 to 5, together with a public count of the levels held. An unknown level should fail loudly, not be ignored. The existing properties must keep working exactly as they do.

The class stores its market depth as flat fields: m_dblBidPrice1 to m_dblBidPrice5, m_nBidQty1 to m_nBidQty5, and matching offer price and quantity fields. Each field has its own property, whose getter returns the field and whose setter assigns it. The comment over these fields already says that levels 1 to 5 are separate fields. That is the awkward part. A level number that arrives at run time, from a parsed feed row or a grid row index, cannot be turned into a property without a hand-written chain of branches at the call site.

The form that parses feed data assigns BidQty1, BidQty2, BidPrice2, BidPrice3, BidPrice4 and BidQty5 one after another. The startup object reads BidPrice1, BidPrice5, OfferPrice1 to OfferPrice3 and others the same way. Every such caller repeats the level-by-level spelling. If a caller wants to loop, it has to write its own switch, and each copy of that switch is a place where one level can be mapped to the wrong field.

I want the mapping from level number to field written once, inside the class that owns the fields. It should cover four families: bid price, bid quantity, offer price and offer quantity. Each family gets a reader and a writer, which gives GetBidPrice and SetBidPrice, GetBidQty and SetBidQty, GetOfferPrice and SetOfferPrice, and GetOfferQty and SetOfferQty. Every one takes the level as an int. The writers also take the string value, because every market field here is a string and a value should pass through unchanged, exactly as the properties pass it.

I considered turning the twenty fields into four arrays and routing the existing properties through them. That would be tidier inside the class, but it touches every property body and every field declaration. It would also change how the defaults are expressed, and the gain over a switch is small when there are exactly five levels. I also considered an indexer, but the class has four separate families, and an indexer can only offer one of them without extra key types. Plain methods with a switch over the level keep the fields and properties exactly as they are. The new methods become a second way of reaching the same storage, and nothing a property returns can change.

Each switch reads or writes the very fields the properties use. So SetBidPrice(1, v) and setting BidPrice1 to v are the same assignment, and GetOfferQty(4) and OfferQty4 return the same string. Defaults carry over for free. A fresh object answers "0" from GetBidPrice(3), just as BidPrice3 does, because both read m_dblBidPrice3, which is initialised to "0".

Bad levels are the main edge case. A level of 0 or 6, or a negative number, matches no field. A reader that quietly returned "0" would hide a caller's off-by-one mistake behind a value that looks like a genuine empty level. A writer that did nothing would lose data without a sign. So the default branch of every switch throws ArgumentOutOfRangeException and names the level parameter. The file has no using directives, so I write the type fully as System.ArgumentOutOfRangeException rather than adding an import for one name.

Callers also need to know how far to loop without copying the number 5. I add a public constant, DepthLevels, set to 5. A loop can then run from 1 to InstrumentPricesObj.DepthLevels. I place the constant at the top of the depth fields, next to the comment that describes them, so the count and the fields it describes sit together. It is a compile-time constant, so no instance is needed to read it.

That comment currently says only that levels 1 to 5 are separate fields and that no setter checks ordering or matching quantities. It stays true, but it no longer tells the whole story. I extend it to say that the same fields can also be reached by level number through the new methods, and that those methods reject levels outside 1 to DepthLevels. The sentence about ordering and matching quantities still holds for the new writers, because they validate only the level and not the value, so I keep it word for word.

Mid1 is a stored field, and nothing recomputes it when BidPrice1 or OfferPrice1 changes. The new writers keep that. SetBidPrice(1, "101.5") assigns m_dblBidPrice1 and nothing more, so Mid1 keeps whatever was last stored. I leave that alone on purpose. Computing a mid is a separate concern, and quietly starting to do it from one entry point but not the other would make the two ways of writing level 1 behave differently.

Here is an example. On a fresh object, SetOfferQty(2, "150") followed by reading OfferQty2 gives "150", and GetOfferQty(2) gives "150" as well. OfferQty1 and OfferQty3 still read "0". Today the only way to reach that field is to name OfferQty2 directly, and a caller holding the number 2 in a variable has no way to reach it without writing its own switch. With the change, a loop over levels 1 to DepthLevels can fill all five offer quantities from a parsed row in one pass.

A second example covers the edge. GetBidPrice(0) and GetBidPrice(6) both throw ArgumentOutOfRangeException, and so does SetBidQty(6, "10"). In the last case no field changes, because the throw happens before any assignment. GetBidPrice(5) returns m_dblBidPrice5, which is the upper edge and is allowed.

Placement follows the file's grouping. Each reader and writer pair sits straight after the fifth property of its family: the bid price pair after BidPrice5, the bid quantity pair after BidQty5, and likewise for offers. Anyone reading a family finds its indexed access at the end of it. The style matches the rest of the class: braces on their own lines, four-space indentation, and m_ field names. Parameters use the p_ prefix seen elsewhere in the program, namely p_nLevel and p_strValue.

Nothing else in the class needs to change. The start, stop and listen flags, the status and time fields, RecordCount and SequenceNo are unrelated to depth levels. Existing callers keep compiling and get exactly what they get now, because no property name, type or body changes. Adding a public constant and eight public methods to a class is source-compatible for everything that uses it by property access.

A test should show the agreement in both directions for every level and family. Writing through the setter and reading the property, then writing the property and reading through the getter, should give the same string for levels 1 to 5. A write to one level should leave the neighbouring levels and the other families untouched, which catches a swapped case in any switch. Levels 0, 6 and a negative value should throw for all eight methods. DepthLevels should equal 5. It should also confirm that Mid1 does not move after SetBidPrice(1, ...) or SetOfferPrice(1, ...).

@@ -60,7 +60,14 @@
         /// </summary>
         private string m_strStatus = "";
         /// <summary>
-        /// Levels 1 to 5 of bids and offers are separate fields. No setter checks price ordering
+        /// Number of bid and offer depth levels held, and the highest level that the indexed
+        /// Get and Set methods accept.
+        /// </summary>
+        public const int DepthLevels = 5;
+        /// <summary>
+        /// Levels 1 to 5 of bids and offers are separate fields, also reachable by level number
+        /// through GetBidPrice, GetBidQty, GetOfferPrice, GetOfferQty and their Set counterparts,
+        /// which reject any level outside 1 to DepthLevels. No setter checks price ordering
         /// across levels, or that a price has a matching quantity at the same level.
         /// </summary>
         private string m_dblBidPrice1 = "0";
@@ -334,6 +341,32 @@
             }
         }
 
+        public string GetBidPrice(int p_nLevel)
+        {
+            switch (p_nLevel)
+            {
+                case 1: return m_dblBidPrice1;
+                case 2: return m_dblBidPrice2;
+                case 3: return m_dblBidPrice3;
+                case 4: return m_dblBidPrice4;
+                case 5: return m_dblBidPrice5;
+                default: throw new System.ArgumentOutOfRangeException("p_nLevel");
+            }
+        }
+
+        public void SetBidPrice(int p_nLevel, string p_strValue)
+        {
+            switch (p_nLevel)
+            {
+                case 1: m_dblBidPrice1 = p_strValue; break;
+                case 2: m_dblBidPrice2 = p_strValue; break;
+                case 3: m_dblBidPrice3 = p_strValue; break;
+                case 4: m_dblBidPrice4 = p_strValue; break;
+                case 5: m_dblBidPrice5 = p_strValue; break;
+                default: throw new System.ArgumentOutOfRangeException("p_nLevel");
+            }
+        }
+
         public string BidQty1
         {
             get
@@ -399,6 +432,32 @@
             }
         }
 
+        public string GetBidQty(int p_nLevel)
+        {
+            switch (p_nLevel)
+            {
+                case 1: return m_nBidQty1;
+                case 2: return m_nBidQty2;
+                case 3: return m_nBidQty3;
+                case 4: return m_nBidQty4;
+                case 5: return m_nBidQty5;
+                default: throw new System.ArgumentOutOfRangeException("p_nLevel");
+            }
+        }
+
+        public void SetBidQty(int p_nLevel, string p_strValue)
+        {
+            switch (p_nLevel)
+            {
+                case 1: m_nBidQty1 = p_strValue; break;
+                case 2: m_nBidQty2 = p_strValue; break;
+                case 3: m_nBidQty3 = p_strValue; break;
+                case 4: m_nBidQty4 = p_strValue; break;
+                case 5: m_nBidQty5 = p_strValue; break;
+                default: throw new System.ArgumentOutOfRangeException("p_nLevel");
+            }
+        }
+
         public string OfferPrice1
         {
             get
@@ -464,6 +523,32 @@
             }
         }
 
+        public string GetOfferPrice(int p_nLevel)
+        {
+            switch (p_nLevel)
+            {
+                case 1: return m_dblOfferPrice1;
+                case 2: return m_dblOfferPrice2;
+                case 3: return m_dblOfferPrice3;
+                case 4: return m_dblOfferPrice4;
+                case 5: return m_dblOfferPrice5;
+                default: throw new System.ArgumentOutOfRangeException("p_nLevel");
+            }
+        }
+
+        public void SetOfferPrice(int p_nLevel, string p_strValue)
+        {
+            switch (p_nLevel)
+            {
+                case 1: m_dblOfferPrice1 = p_strValue; break;
+                case 2: m_dblOfferPrice2 = p_strValue; break;
+                case 3: m_dblOfferPrice3 = p_strValue; break;
+                case 4: m_dblOfferPrice4 = p_strValue; break;
+                case 5: m_dblOfferPrice5 = p_strValue; break;
+                default: throw new System.ArgumentOutOfRangeException("p_nLevel");
+            }
+        }
+
         public string OfferQty1
         {
             get
@@ -526,6 +611,32 @@
             set
             {
                 m_nOfferQty5 = value;
+            }
+        }
+
+        public string GetOfferQty(int p_nLevel)
+        {
+            switch (p_nLevel)
+            {
+                case 1: return m_nOfferQty1;
+                case 2: return m_nOfferQty2;
+                case 3: return m_nOfferQty3;
+                case 4: return m_nOfferQty4;
+                case 5: return m_nOfferQty5;
+                default: throw new System.ArgumentOutOfRangeException("p_nLevel");
+            }
+        }
+
+        public void SetOfferQty(int p_nLevel, string p_strValue)
+        {
+            switch (p_nLevel)
+            {
+                case 1: m_nOfferQty1 = p_strValue; break;
+                case 2: m_nOfferQty2 = p_strValue; break;
+                case 3: m_nOfferQty3 = p_strValue; break;
+                case 4: m_nOfferQty4 = p_strValue; break;
+                case 5: m_nOfferQty5 = p_strValue; break;
+                default: throw new System.ArgumentOutOfRangeException("p_nLevel");
             }
         }
 
